Panels on a UI layer can only be opened, closed by name, or hidden together with every other layer. Reopening a panel that is already open leaves it wherever it sat, often behind panels opened after it on the same layer. There is no way to close "whatever is on top", to clear one layer, or to hide just one layer. If only one layer root is destroyed, both roots are rebuilt and the surviving one is orphaned. Layers should keep their draw order, bring opened panels to the front, and support these operations per layer.

Today `OpenWindow` finds or builds a panel and reparents it to the caller's `root` or to the layer root for `type`. It then sets it active and calls `Init`. `SetParent` on an object that already has that parent does not change its sibling index. So if A and then B are opened on DefUI, the DefUI root holds A, B. A later `OpenWindow("A")` leaves it A, B, and A keeps drawing behind B even though the caller just asked to show it. For a manager whose main job is stacking panels on two layers, that is the most visible gap.

The layer model is also thin in other ways. `UIState` can only flip both roots at once. Callers already use it around screenshots, but a caller that wants to hide only the DefUI panels, or only the TopUI overlays, has no way to do it. The only way to close things is by name, so "close the panel the user is looking at" or "clear everything on TopUI" has to be done by each caller, which would need to know every panel name. It would probably walk the public `panels` dictionary by hand.

`LayerRoot` has its own weakness. It rebuilds when `defUI == null || topUI == null`, and it always creates both roots. If only one of them was destroyed, the other is still alive under the canvas, but the field is overwritten with a fresh object. The old root stays in the scene with whatever panels were under it, and it is no longer managed. The comment on the fields says TopUI draws above DefUI because it is "made after" it. That holds only when both are made together.

I want per-layer operations that read the layer roots directly instead of keeping a separate record of which panel sits on which layer. A side table could easily disagree with the hierarchy: panels opened under a caller's own `root`, panels moved by `SetParent`, destroyed objects. A panel's `transform.parent` is always current. So closing a layer means collecting every entry in `panels` whose transform's parent is that layer root and passing each one to `CloseWindow` with the caller's `isDestroy`. The names go into a list first, because `CloseWindow` removes entries from the dictionary while we would otherwise be enumerating it. Panels opened under a custom root are never touched by this, which is what a caller passing its own root expects.

Closing the topmost panel builds on the new sibling order. I walk the layer root's children from the last index down. The first child that is active and matches a panel in `panels` is the topmost one. Matching means the dictionary entry under the child's name is that same transform, since panels are named after their key. That child is closed with `CloseWindow`, and the method returns true. If nothing matches, it returns false, so an escape or back button can simply call it. Inactive children are skipped because a hidden panel is not what the user sees on top.

To make "topmost" meaningful, `OpenWindow` calls `SetAsLastSibling` after reparenting, but only when `root` is null. A caller that passes its own root may rely on the order of that hierarchy, for example inside a layout group. So I leave it alone there. On the layer roots the newly opened or reopened panel always goes to the end. With the example above, reopening A turns A, B into B, A. Closing the topmost DefUI panel then closes A, which is what the user just brought forward.

`UIState(bool)` keeps its signature and behaviour. It now calls a new overload that takes a layer, first for DefUI and then for TopUI, the same order of `LayerRoot` calls as before. The overload simply activates or deactivates one root, so callers that call `UIState(true)` get exactly what they get today.

`LayerRoot` creates each missing root on its own through a small helper. The helper looks up "Canvas" and parents the new root there if it exists, the same as before. If both roots are gone, as after a scene change, DefUI is created first and TopUI second, which gives the same order as today. If only TopUI is gone, the new TopUI is appended after the live DefUI and already draws above it. The awkward case is when only DefUI is gone. The fresh DefUI is appended after TopUI and would draw over it. So when both roots share a parent and DefUI's sibling index is greater, I move TopUI to DefUI's index. Moving a transform from a lower index to a higher one shifts the ones in between down by one. So DefUI ends at that index minus one and TopUI sits directly after it, without reordering any other canvas children the way `SetAsLastSibling` would. The field comment changes from "made after" to "kept after" to stay true.

The class summary gains a sentence about layers: opened panels come to the front of their layer, and a layer can be closed or hidden as a whole. No existing signature changes, and every current call to `OpenWindow`, `UIState` and the enum stays valid.

A test should pin down several things. Reopening an earlier panel on DefUI makes it the last child. Opening with a custom root does not reorder that root. Closing the topmost panel skips inactive children and returns false on an empty layer. Closing TopUI leaves DefUI panels and custom-root panels in the dictionary. Destroying only DefUI and then opening a panel leaves the surviving TopUI object in place, with TopUI's sibling index still one above DefUI's.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Opens panels by name: a GameObject named after the panel carries the UIBase subclass of that
 /// name (UIBase itself when the project has none) and is kept until CloseWindow.
+/// Panels opened on a layer come to the front of it; a layer can be closed or hidden as a whole.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -17,7 +18,7 @@
     }
 
     public Dictionary<string, UIBase> panels = new Dictionary<string, UIBase>();
-    // One root per UITrasType under the "Canvas" object; TopUI is made after DefUI so it draws above it.
+    // One root per UITrasType under the "Canvas" object; TopUI is kept after DefUI so it draws above it.
     Transform defUI;
     Transform topUI;
 
@@ -41,6 +42,9 @@
             panels[panelName] = panel;
         }
         panel.transform.SetParent(root != null ? root : LayerRoot(type), false);
+        // On a layer the panel just asked for draws above the ones opened before it.
+        if (root == null)
+            panel.transform.SetAsLastSibling();
         panel.gameObject.SetActive(isShow);
         panel.Init(data);
     }
@@ -64,27 +68,74 @@
     }
 
     /// <summary>
+    /// Closes the frontmost visible panel on the layer; false when the layer shows none.
+    /// </summary>
+    public bool CloseTopWindow(UITrasType type, bool isDestroy = true)
+    {
+        Transform layer = LayerRoot(type);
+        for (int i = layer.childCount - 1; i >= 0; i--)
+        {
+            Transform child = layer.GetChild(i);
+            UIBase panel;
+            if (child.gameObject.activeSelf && panels.TryGetValue(child.name, out panel) && panel != null && panel.transform == child)
+            {
+                CloseWindow(child.name, isDestroy);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every panel that sits on the layer; panels opened under a caller's own root stay.
+    /// </summary>
+    public void CloseLayer(UITrasType type, bool isDestroy = true)
+    {
+        Transform layer = LayerRoot(type);
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, UIBase> pair in panels)
+            if (pair.Value != null && pair.Value.transform.parent == layer)
+                names.Add(pair.Key);
+        foreach (string name in names)
+            CloseWindow(name, isDestroy);
+    }
+
+    /// <summary>
     /// Hides or shows every panel opened on the UI layers, e.g. around screenshots.
     /// </summary>
     public void UIState(bool visible)
     {
-        LayerRoot(UITrasType.DefUI).gameObject.SetActive(visible);
-        LayerRoot(UITrasType.TopUI).gameObject.SetActive(visible);
+        UIState(visible, UITrasType.DefUI);
+        UIState(visible, UITrasType.TopUI);
+    }
+
+    /// <summary>
+    /// Hides or shows only the panels opened on one UI layer.
+    /// </summary>
+    public void UIState(bool visible, UITrasType type)
+    {
+        LayerRoot(type).gameObject.SetActive(visible);
     }
 
     Transform LayerRoot(UITrasType type)
     {
-        if (defUI == null || topUI == null)
-        {
-            GameObject canvas = GameObject.Find("Canvas");
-            defUI = new GameObject(UITrasType.DefUI.ToString()).transform;
-            topUI = new GameObject(UITrasType.TopUI.ToString()).transform;
-            if (canvas != null)
-            {
-                defUI.SetParent(canvas.transform, false);
-                topUI.SetParent(canvas.transform, false);
-            }
-        }
+        // Only a lost root is made again, so the other keeps its panels.
+        if (defUI == null)
+            defUI = CreateLayer(UITrasType.DefUI);
+        if (topUI == null)
+            topUI = CreateLayer(UITrasType.TopUI);
+        // A DefUI made again after TopUI must not draw above it.
+        if (defUI.parent == topUI.parent && defUI.GetSiblingIndex() > topUI.GetSiblingIndex())
+            topUI.SetSiblingIndex(defUI.GetSiblingIndex());
         return type == UITrasType.TopUI ? topUI : defUI;
     }
+
+    Transform CreateLayer(UITrasType type)
+    {
+        Transform layer = new GameObject(type.ToString()).transform;
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas != null)
+            layer.SetParent(canvas.transform, false);
+        return layer;
+    }
 }
